The aggregated-rating request accepts almost any combination of parameters without complaint. AggType and UsingType are free strings, but the documentation allows only MAX/MIN/AVG and Best/Oldest/Latest. A request may also leave out both RatingCodes and RatingListName, even though there is then nothing to build an aggregate from. DepthInMonths accepts zero or negative values. These mistakes pass model validation and only show up later, deeper in the pipeline, or as puzzling empty results. The request should reject such input up front, with a clear message naming the offending property, while still accepting everything that is valid today.

The request class is a plain data holder. Only two checks run on it: FintoolIds carries [Required] and a MaxItems(100) limit. The other parameters are documented in comments but nothing enforces them. AggType is a string whose comment lists MAX, MIN and AVG as the only values. UsingType is a string limited in the comment to Best, Oldest and Latest. RatingCodes is described as optional when RatingListName is given, which means at least one of them is needed. DepthInMonths is a nullable int with no lower bound. So a request such as AggType "MEDIAN", no rating codes and no list name passes model binding cleanly. Whatever handles it later has to decide what such a request means.

The cause is that the rules live only in prose. The other properties either cannot be described by an attribute or do not yet have one. The two enumerated strings could each take an attribute such as a RegularExpression. The "one of these two properties" rule, though, is a cross-property condition that no single property attribute expresses. I want all of these checks in one place, next to the properties they describe, so I make the request implement IValidatableObject, which the DataAnnotations namespace already imported here provides. The pipeline probably calls the Validate method for any bound model. The allowed values sit in two private static arrays, so the error text and the check read from the same list.

For DepthInMonths a declarative attribute does fit. I put Range(1, int.MaxValue) on it with an English error message, in the same style as the existing "Maximum 100 ids". Range skips null values, so leaving the depth out still means "no depth limit", as it does now. Zero is rejected as well as negatives. A window of zero months before Date would contain at most ratings issued on that exact day, which is almost certainly not what anyone means.

Case sensitivity needs care. AggType defaults to "MAX" and UsingType to "Best", so the documented spellings differ in case from each other. I don't know how the downstream code compares these strings. If I matched exactly, a client sending "max" or "best" that happens to work today would start failing. So I compare with StringComparer.OrdinalIgnoreCase, which needs System.Linq's Contains overload and therefore a new using for System.Linq. Null or empty values are also allowed, because the DefaultValue attributes say the server fills in MAX and Best in that case. Validation must not turn an omitted parameter into an error.

For the cross-property rule, a RatingCodes collection that is empty, or holds only blank strings, counts as "not given". Such a collection carries no agency to aggregate over, just like null. RatingListName counts as given when it is not null or whitespace. If neither is present, one ValidationResult is yielded with both member names, so a client sees the error attached to both fields. When both are present, nothing changes: the documented rule that RatingListName is ignored still applies downstream, and I am not turning it into an error.

The comments need adjusting so they stay true. The AggType and UsingType comments should say that other values are rejected. The RatingCodes and RatingListName comments should state outright that one of the two is mandatory, not just that RatingCodes may be omitted when RatingListName is present. The two RatingListName-precedence sentences stay as they are, because that behaviour does not change.

One thing still to check is that FrozenRatingsRequestBase does not already implement IValidatableObject itself. If it did, the derived Validate would hide the base method and drop whatever the base checks. It probably does not, since nothing in this class hints at inherited validation, but it has to be confirmed before merging. FintoolIds keeps its attributes untouched, so the 100-id limit and the required check behave exactly as before.

Two examples show the effect. A request with FintoolIds [1, 2], AggType "MEDIAN", RatingCodes null and RatingListName null is accepted today. Afterwards it fails with two messages: "AggType must be one of: MAX, MIN, AVG" and "Either RatingCodes or RatingListName must be specified". A request with AggType "max", UsingType omitted, RatingListName "main" and DepthInMonths 12 passes both today and afterwards, because the case-insensitive comparison accepts "max" and the null UsingType is skipped. Setting DepthInMonths to 0 in that second request makes it fail on the Range attribute with "DepthInMonths must be positive".

Tests should cover these points. Every documented value is accepted in upper, lower and original case. An unknown AggType and an unknown UsingType each yield exactly one result naming that property. Null AggType and UsingType yield nothing. RatingCodes that is null, empty, or only blank strings, together with a missing list name, yields the combined error. A non-empty RatingCodes alone, or a list name alone, is enough. DepthInMonths of null or 1 passes, while 0 and -3 fail. Running Validator.TryValidateObject with validateAllProperties set to true is enough to exercise both the attributes and the Validate method.

@@ -1,6 +1,7 @@
 using Elrolor.DataHub.Models.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +11,12 @@
 	/// Запрос на получение рейтингов для набора финансовых инструментов, агрегированных по выбранным рейтинговым агентствам.
 	/// Вернется список рейтингов для рейтингуемых объектов 
 	/// </summary>
-	public class SecurityRatingByAgenciesRequest : FrozenRatingsRequestBase
+	public class SecurityRatingByAgenciesRequest : FrozenRatingsRequestBase, IValidatableObject
 	{
+		private static readonly string[] AllowedAggTypes = { "MAX", "MIN", "AVG" };
+
+		private static readonly string[] AllowedUsingTypes = { "Best", "Oldest", "Latest" };
+
 		/// <summary>
 		/// Id финансовых инструментов
 		/// </summary>
@@ -28,7 +33,8 @@
 		/// Метод агрегации.
 		/// Возможные значения: MAX, MIN, AVG.
 		/// По умолчанию, MAX.
-		/// Влияет, когда UsingType отличен от Best
+		/// Влияет, когда UsingType отличен от Best.
+		/// Другие значения отклоняются при валидации запроса (регистр не учитывается).
 		/// </summary>
 		[DefaultValue("MAX")]
 		public string AggType { get; set; }
@@ -36,6 +42,7 @@
 		/// <summary>
 		/// Коды рейтинговых агентств или панели, по котоой строится агрегированный рейтинг.
 		/// Если свойство RatingListName указано, это свойство не обязательно.
+		/// Одно из свойств RatingCodes или RatingListName должно быть обязательно задано.
 		/// Если в свойствах RatingCodes и RatingListName указаны одновременно, значение свойство RatingListName будет проигнорировано.
 		/// </summary>
 		public IEnumerable<string> RatingCodes { get; set; }
@@ -66,14 +73,46 @@
 		/// Oldest - рейтинг, выставленный самым первым из выбранных рейтинговых агенств;
 		/// Latest - актуальные рейтинги по выбранным рейтинговх агентствам.
 		/// По умолчанию, Best.
+		/// Другие значения отклоняются при валидации запроса (регистр не учитывается).
 		/// </summary>
 		[DefaultValue("Best")]
 		public string UsingType { get; set; }
 
 		/// <summary>
 		/// Построить агрегированный рейтинг по рейтингам, выставленным не раньше чем за DepthInMonths месяцев до даты,
-		/// заданной в свойстве Date
+		/// заданной в свойстве Date. Если указано, должно быть положительным.
 		/// </summary>
+		[Range(1, int.MaxValue, ErrorMessage = "DepthInMonths must be positive")]
 		public int? DepthInMonths { get; set; }
+
+		/// <summary>
+		/// Проверка допустимых значений и согласованности параметров запроса
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrEmpty(AggType)
+				&& !AllowedAggTypes.Contains(AggType, StringComparer.OrdinalIgnoreCase))
+			{
+				yield return new ValidationResult(
+					$"AggType must be one of: {string.Join(", ", AllowedAggTypes)}",
+					new[] { nameof(AggType) });
+			}
+
+			if (!string.IsNullOrEmpty(UsingType)
+				&& !AllowedUsingTypes.Contains(UsingType, StringComparer.OrdinalIgnoreCase))
+			{
+				yield return new ValidationResult(
+					$"UsingType must be one of: {string.Join(", ", AllowedUsingTypes)}",
+					new[] { nameof(UsingType) });
+			}
+
+			var hasRatingCodes = RatingCodes != null && RatingCodes.Any(code => !string.IsNullOrWhiteSpace(code));
+			if (!hasRatingCodes && string.IsNullOrWhiteSpace(RatingListName))
+			{
+				yield return new ValidationResult(
+					"Either RatingCodes or RatingListName must be specified",
+					new[] { nameof(RatingCodes), nameof(RatingListName) });
+			}
+		}
 	}
 }
